In the receivable invoice row wrapper, every column name is typed out as text twice, once for reading and once for writing, next to a property that already bears the same name. The invoice table name is also typed twice in the constructor that takes a whole data set. A slip in any one of these compiles cleanly and only shows up at run time, possibly as a value read from one column and written to another. Each name should be stated once, so the copies cannot drift apart. Columns, types, table choice and exceptions must all stay exactly as they are for callers.

Each accessor here is a one-line property that passes a column name to a typed getter and the same name to SetValue. Branch, for instance, calls GetInt("Branch") and SetValue("Branch", value), so the word appears three times on one line: once as an identifier the compiler checks, and twice as text it does not. The same pattern runs through all nineteen properties, from AccountTransaction down to InvoiceDeliveredDateTime.

The weakness is that nothing ties the three spellings together. All the strings agree today, so no value is wrong, but agreement rests on careful typing. Several names are close neighbours: ReceivableAccount and BillToReceivableAccount, or ExcludingTaxAmount and IncludingTaxAmount. If a setter named the wrong one of a pair, the code would still build and the amount would quietly land in another column. There is a further link in DBColumnDefinitions, which is built from typeof(ReceivableInvoiceDR). It probably takes its column names from the properties, and callers use those definitions to add columns to a table before wrapping a row. A property renamed without its strings would then probably ask for a column the table lacks.

Since every property name already equals its column name, the simplest cure is nameof on the property itself. The compiler turns nameof(Branch) into the constant "Branch", so the getter and the setter receive exactly the string they receive now, with no extra work at run time. A misspelled name stops being a run-time surprise and becomes a build error, and a rename tool carries both uses along.

I considered a private constant for each column. It would remove one of the two literals but add nineteen declarations, and each would still repeat the property name as unchecked text. Leaving the name out and letting the getters infer it from the calling member would mean altering the base class, which reaches well beyond this wrapper. The property names, types and typed getters all stay as they are, and I add no public member, because anything public on this type might be picked up when the column definitions are built.

The data set constructor has the same fault on a smaller scale: "ReceivableInvoice" is written once in the Contains test and again in the lookup. No property carries that name, so here a private constant, InvoiceTableName, is the right tool. A constant is also allowed inside the call to the base constructor, where instance members are not. It is tempting to shorten the expression to a lookup followed by ?? and the first table, but that is not quite equivalent. If a set holds two tables whose names differ from the wanted one, and from each other, only by letter case, Contains answers false and the first table is used, whereas the lookup by name throws. I keep the conditional as it stands and change only where the name comes from.

Two examples show that results hold. For a row whose Branch is 7, the present getter asks for "Branch" and returns 7; the new one asks for nameof(Branch), the same string, and returns 7. For a set with a table called Lines first and ReceivableInvoice second, both forms wrap the first row of the second table. For a set whose only table is called Table, both fall back to that table's first row, and an empty one still throws from Rows[0].

One consequence deserves a comment beside the properties: renaming a property now also renames the column it reads and writes. That is the wanted coupling, but someone tidying names should know that the database column has to match. The other condition is the compiler, since nameof needs C# 6 or later; the project's language version still has to be checked.

A test should set each property to a distinct value on a row with all the columns, then read the row by literal column name and compare, which would catch a crossed pair such as the two account keys. It should also cover the data set constructor with the named table in second place and with only an unnamed-style table present.

@@ -12,6 +12,8 @@
 	{
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(ReceivableInvoiceDR));
 
+		private const string InvoiceTableName = "ReceivableInvoice";
+
 		public ReceivableInvoiceDR(DataRow row) : base(row)
 		{
 		}
@@ -22,37 +24,39 @@
 		/// chosen table, makes the indexer throw before the base constructor runs; a null set
 		/// throws NullReferenceException.
 		/// </summary>
-		public ReceivableInvoiceDR(DataSet dataSet) : base((dataSet.Tables.Contains("ReceivableInvoice") ? dataSet.Tables["ReceivableInvoice"] : dataSet.Tables[0]).Rows[0])
+		public ReceivableInvoiceDR(DataSet dataSet) : base((dataSet.Tables.Contains(InvoiceTableName) ? dataSet.Tables[InvoiceTableName] : dataSet.Tables[0]).Rows[0])
 		{
 		}
 
-		public int AccountTransaction { get { return this.GetInt("AccountTransaction"); } set { this.SetValue("AccountTransaction", value); } }
-		public int ReceivableAccount { get { return this.GetInt("ReceivableAccount"); } set { this.SetValue("ReceivableAccount", value); } }
+		// Each property has the same name as its column. Renaming a property therefore also
+		// renames the column that it reads and writes.
+		public int AccountTransaction { get { return this.GetInt(nameof(AccountTransaction)); } set { this.SetValue(nameof(AccountTransaction), value); } }
+		public int ReceivableAccount { get { return this.GetInt(nameof(ReceivableAccount)); } set { this.SetValue(nameof(ReceivableAccount), value); } }
 		/// <summary>
 		/// BillToReceivableAccount is a separate column from ReceivableAccount, so the two can hold
 		/// different account keys.
 		/// </summary>
-		public int BillToReceivableAccount { get { return this.GetInt("BillToReceivableAccount"); } set { this.SetValue("BillToReceivableAccount", value); } }
-		public int Branch { get { return this.GetInt("Branch"); } set { this.SetValue("Branch", value); } }
-		public int Department { get { return this.GetInt("Department"); } set { this.SetValue("Department", value); } }
-		public int Staff { get { return this.GetInt("Staff"); } set { this.SetValue("Staff", value); } }
-		public int SalesOrder { get { return this.GetInt("SalesOrder"); } set { this.SetValue("SalesOrder", value); } }
-		public int SalesPromotion { get { return this.GetInt("SalesPromotion"); } set { this.SetValue("SalesPromotion", value); } }
-		public int ReceivableRecurringInvoice { get { return this.GetInt("ReceivableRecurringInvoice"); } set { this.SetValue("ReceivableRecurringInvoice", value); } }
-		public DateTime InvoiceDate { get { return this.GetDateTime("InvoiceDate"); } set { this.SetValue("InvoiceDate", value); } }
-		public string YourReference { get { return this.GetString("YourReference"); } set { this.SetValue("YourReference", value); } }
-		public string PackingSlipNos { get { return this.GetString("PackingSlipNos"); } set { this.SetValue("PackingSlipNos", value); } }
-		public string ClientNotes { get { return this.GetString("ClientNotes"); } set { this.SetValue("ClientNotes", value); } }
-		public string InternalNotes { get { return this.GetString("InternalNotes"); } set { this.SetValue("InternalNotes", value); } }
+		public int BillToReceivableAccount { get { return this.GetInt(nameof(BillToReceivableAccount)); } set { this.SetValue(nameof(BillToReceivableAccount), value); } }
+		public int Branch { get { return this.GetInt(nameof(Branch)); } set { this.SetValue(nameof(Branch), value); } }
+		public int Department { get { return this.GetInt(nameof(Department)); } set { this.SetValue(nameof(Department), value); } }
+		public int Staff { get { return this.GetInt(nameof(Staff)); } set { this.SetValue(nameof(Staff), value); } }
+		public int SalesOrder { get { return this.GetInt(nameof(SalesOrder)); } set { this.SetValue(nameof(SalesOrder), value); } }
+		public int SalesPromotion { get { return this.GetInt(nameof(SalesPromotion)); } set { this.SetValue(nameof(SalesPromotion), value); } }
+		public int ReceivableRecurringInvoice { get { return this.GetInt(nameof(ReceivableRecurringInvoice)); } set { this.SetValue(nameof(ReceivableRecurringInvoice), value); } }
+		public DateTime InvoiceDate { get { return this.GetDateTime(nameof(InvoiceDate)); } set { this.SetValue(nameof(InvoiceDate), value); } }
+		public string YourReference { get { return this.GetString(nameof(YourReference)); } set { this.SetValue(nameof(YourReference), value); } }
+		public string PackingSlipNos { get { return this.GetString(nameof(PackingSlipNos)); } set { this.SetValue(nameof(PackingSlipNos), value); } }
+		public string ClientNotes { get { return this.GetString(nameof(ClientNotes)); } set { this.SetValue(nameof(ClientNotes), value); } }
+		public string InternalNotes { get { return this.GetString(nameof(InternalNotes)); } set { this.SetValue(nameof(InternalNotes), value); } }
 		/// <summary>
 		/// The three amount columns are stored separately; setting one leaves the other two
 		/// unchanged.
 		/// </summary>
-		public decimal ExcludingTaxAmount { get { return this.GetDecimal("ExcludingTaxAmount"); } set { this.SetValue("ExcludingTaxAmount", value); } }
-		public decimal TaxAmount { get { return this.GetDecimal("TaxAmount"); } set { this.SetValue("TaxAmount", value); } }
-		public decimal IncludingTaxAmount { get { return this.GetDecimal("IncludingTaxAmount"); } set { this.SetValue("IncludingTaxAmount", value); } }
-		public decimal CostAmount { get { return this.GetDecimal("CostAmount"); } set { this.SetValue("CostAmount", value); } }
-		public DateTime InvoiceDeliveredDateTime { get { return this.GetDateTime("InvoiceDeliveredDateTime"); } set { this.SetValue("InvoiceDeliveredDateTime", value); } }
+		public decimal ExcludingTaxAmount { get { return this.GetDecimal(nameof(ExcludingTaxAmount)); } set { this.SetValue(nameof(ExcludingTaxAmount), value); } }
+		public decimal TaxAmount { get { return this.GetDecimal(nameof(TaxAmount)); } set { this.SetValue(nameof(TaxAmount), value); } }
+		public decimal IncludingTaxAmount { get { return this.GetDecimal(nameof(IncludingTaxAmount)); } set { this.SetValue(nameof(IncludingTaxAmount), value); } }
+		public decimal CostAmount { get { return this.GetDecimal(nameof(CostAmount)); } set { this.SetValue(nameof(CostAmount), value); } }
+		public DateTime InvoiceDeliveredDateTime { get { return this.GetDateTime(nameof(InvoiceDeliveredDateTime)); } set { this.SetValue(nameof(InvoiceDeliveredDateTime), value); } }
 
 		/// <summary>
 		/// The display columns a screen shows beside the record's own.
